For a pair of members we only ever get one label point, in the middle of the longest free stretch of their shared axis. On a long pair broken up by connections, the other free stretches stay unlabelled, although there is room. Callers should be able to get a label point for every stretch that is long enough, longest first. Callers asking for a single point must get exactly what they get today.

PickTagPoint already does most of the work needed here. It computes all free stretches into source, orders them by size and keeps those whose length along the axis is over 2. After that it discards information: if more than one stretch remains it removes the last, and then it uses only filtered.First(). With a Point3d return type, a caller has no way to reach the second or third stretch, even though each has passed the length test.

I want a public PickTagPoints that returns a List<Point3d>, with PickTagPoint reduced to the first element of that list. The alternative is a second method that repeats the axis and connection work, but then two copies of the placement rules could drift apart. Changing the return type of PickTagPoint is out, because GetMemberPairs_Component assigns its result to a single Point3d. I also leave the limit of 2 alone and add no maximum count: the list is ordered longest first, so a caller who wants fewer labels can take the leading ones.

The step that removes the smallest stretch cannot survive as it is. Its comment justifies it by the near-zero gap between the two members, but when stretches have passed the length test that gap is already gone, so the removal hits a usable stretch instead. It matters only in the fallback, where nothing exceeds 2 and every stretch comes back in, slivers included. There I keep just the largest one, which means a crowded pair still gets one label and not a cluster of them in tiny gaps. Neither change can alter the single point: removal only happens with more than one entry and only takes the last, so the first entry, the one used today, is the same.

Take an axis of length 100 with free stretches 0 to 0.3 and 0.4 to 1. Their lengths are 30 and 60, so both pass. Today the shorter one is dropped and the only point comes from parameter 0.7. The new method gives points from 0.7 and then 0.15, while PickTagPoint still gives the one from 0.7. Now take an axis of length 10 with free stretches 0 to 0.1 and 0.8 to 0.95, so lengths 1 and 1.5. Neither passes, the fallback applies, and both methods yield only the point from 0.875, as happens now.

With no free stretch at all, the list is empty. Point3d must be a reference type, since the method returns null today, so FirstOrDefault on the empty list still gives null. Each point keeps the same treatment: project onto l1 and l2, then average. A test should pin down the two examples above, the empty case, the longest-first order, and that PickTagPoint equals the first listed point whenever there is one.

@@ -42,6 +42,16 @@
         /// </summary>
         public static Point3d PickTagPoint(MemberMemberPair pair)
         {
+            return PickTagPoints(pair).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks one point for every free stretch of the shared axis that is long enough for a
+        /// label, longest stretch first. If none is long enough, only the longest one gets a point.
+        /// The list is empty when no free stretch remains.
+        /// </summary>
+        public static List<Point3d> PickTagPoints(MemberMemberPair pair)
+        {
             Member m1 = pair.Member1;
             Member m2 = pair.Member2;
             
@@ -63,34 +73,28 @@
             // Subtracting the occupied ranges from the normal domain leaves the free stretches of
             // the axis.
             List<Domain> source = Domain.CreateDifference(Domain.Normal, domains);
-            //4. Find Largest Free Domain
+            //4. Find Free Domains that are long enough, largest first
             List<Domain> filtered = source.OrderByDescending(d => d.Size).Where(c => c.Size * axis.Length > 2).ToList();
             if(filtered.Count == 0)
             {
-                // If nothing is long enough, falls back to every free stretch so a tag can still
-                // be placed.
-                filtered = source.OrderByDescending(d => d.Size).ToList();
+                // If nothing is long enough, falls back to the largest free stretch so a tag can
+                // still be placed.
+                filtered = source.OrderByDescending(d => d.Size).Take(1).ToList();
             }
 
-            //removing the smallest one, almost always zero since it is the space between the two members
-            if (filtered.Count > 1)
+            //5. Take the middle of each free domain, project it to the axes of the two members and average both points
+            List<Point3d> tagpoints = new List<Point3d>();
+            foreach(Domain free in filtered)
             {
-                filtered.RemoveAt(filtered.Count - 1);
+                // 0.5 picks the midpoint of the free range, e.g. 0.2..0.6 gives parameter 0.4.
+                Point3d tagpoint = axis.PointAtParameter(free.RemapParameterToValue(0.5));
+                Point3d start = l1.ClosestPointOnLine(tagpoint, false);
+                Point3d end = l2.ClosestPointOnLine(tagpoint, false);
+                // Averaging the two projections puts the tag between the members rather than on
+                // either axis.
+                tagpoints.Add(Point3d.Average(new[] { start, end }));
             }
-            //5. Check for free domain
-            if (filtered.Count == 0)
-            {
-                return null;
-            }
-            //6. Take the middle of the free domain, project it to the axes of the two members and average both points
-            Domain d = filtered.First();
-            // 0.5 picks the midpoint of the chosen free range, e.g. 0.2..0.6 gives parameter 0.4.
-            Point3d tagpoint = axis.PointAtParameter(d.RemapParameterToValue(0.5));
-            Point3d start = l1.ClosestPointOnLine(tagpoint, false);
-            Point3d end = l2.ClosestPointOnLine(tagpoint, false);
-            // Averaging the two projections puts the tag between the members rather than on either
-            // axis.
-            return Point3d.Average(new[] { start, end });
+            return tagpoints;
         }
     }
 }
